A fed city's population grows by 1% of itself every second with no upper bound. Left alone, it keeps compounding, and food drain and income compound with it, so a well-supplied city eventually outruns any supply chain. Designers need an optional per-city population cap. Growth should ease off as the city fills and stop at the cap. The status HUD should show the cap when one is set. Starvation must still shrink the population as it does now. Cities with no cap configured must behave and display exactly as they do today.

Today Update takes one of two branches for the population change. When curFood has dropped to 0 or below, popIncThisFrame is -curPop * curGrowthRate * Time.deltaTime and food is clamped to 0. Otherwise it is curPop * curGrowthRate * Time.deltaTime. With curGrowthRate at .01, a fed city grows 1% of its size per second, forever. The comment above that branch says the same thing, for example 10 population changing by about 0.1 per second either way.

That is plain exponential growth, and nothing in the class bounds it. The drain, foodPerPop * curPop * Time.deltaTime, also scales with curPop. So does the money credited through moneyPerPopulationIncrease. The city's appetite and the player's income therefore both compound without limit for as long as food arrives. A city that is kept fed never settles into a steady state. That is the gap: no way exists to say how big a city can get.

I want a per-city cap that designers set in the inspector, since the other tunables that callers touch, such as worryThreshold and the prefabs, are public fields too. I am adding a public float maxPopulation, defaulting to 0, where 0 means no cap. Keeping 0 as "off" matters. Existing scenes and the scripted setup in the example level never set it, so they must see exactly the old behaviour. A test already relies on a fed city passing 11 after some time from the starting 10.

For how the cap acts, the code suggests two cheap options. One is to clamp curPop to the cap after adding popIncThisFrame. The other is to scale the growth term. A hard clamp gives full 1% growth right up to the cap and then a sudden stop. It would also credit money for growth that the clamp then throws away. Scaling is smoother and keeps money honest, because the money line already multiplies popIncThisFrame, so whatever growth really happens is what gets paid. I am using a logistic-style factor of 1 - curPop / maxPopulation, held at 0 when negative, and multiplying it into the fed branch only.

The starvation branch stays untouched. A starving city at or above its cap still loses curPop * curGrowthRate per second, exactly as now. The cap describes room to grow; it says nothing about how fast people starve.

The clamp at 0 covers a city that sits above its cap. That can happen if the cap is lowered at runtime or a prefab starts above it. An unclamped logistic term would go negative there. The existing money code would then book it through moneyPerPopDeath and shrink a well-fed city for no in-game reason. With the clamp, popIncThisFrame is exactly 0. The money line takes its else branch, since 0 is not greater than 0, and adds 0 times moneyPerPopDeath, which is nothing. So an overfull, fed city simply holds steady until starvation or killPopulation brings it down.

Some numbers for the fed branch with curGrowthRate .01. With no cap, 10 population gives the factor 1 and a change of 0.1 per second, the same as today. With maxPopulation 50, 10 population gives a factor of 1 - 10/50 = 0.8, so growth is 0.08 per second. At 25 of 50 the factor is 0.5 and growth is 0.125 per second. At 50 or at 60 the factor is 0 and the population stays put. Starving at 10 population still gives about -0.1 per second whatever the cap.

I am putting the factor in a private helper, capacityFactor. Update then reads as one extra multiplication, and the no-cap early return of 1 is obvious in one place. Next to it I am adding getMaxPopulation and setMaxPopulation for code that prefers methods, matching getPopulation. I am also adding isAtCapacity, so something like a landing platform or HUD can tell a full city from a growing one without redoing the arithmetic.

setMaxPopulation turns a negative value into 0, meaning no cap. A negative cap has no sensible meaning, and the factor with a negative divisor would come out above 1 and speed growth up. Start applies the same rule to the inspector value. Start also logs a warning when a cap is set but the city starts above it. That warning uses the same Debug.LogWarning with gameObject context that makeUIHudElement already uses, because such a city will never grow and that is probably a configuration mistake.

Lowering the cap below the current population through the setter does not kill anyone. That keeps the setter free of money side effects and leaves population loss to killPopulation and starvation, which already own it.

The HUD is the other visible part. The population label is set in Update as "POPULATION: " plus the truncated curPop plus "M". A caller in the example program reads that label's text back, so with no cap the string must not change by a single character. I am moving the formatting into a small populationText helper. It returns the same string when maxPopulation is 0. When a cap is set, it appends " / " and the truncated cap with "M", giving "POPULATION: 10M / 50M" for 10 population under a 50 cap. Both numbers are truncated with the same (int) cast, so a city at 49.9 of 50 reads 49M / 50M. That fits isAtCapacity being false until the population actually reaches 50.

The food bar and the worry logic need no change. foodPct still depends only on curFood, maxFood and whether curPop is 0. A capped city's drain simply levels off because curPop levels off. The class header comment says Update grows or shrinks population depending on food, and the Update comment gives the 1% figure unconditionally. Both become incomplete, so I am updating them to mention the optional cap and the slowdown toward it.

Edge cases worth spelling out. A cap of 0 or a negative setter value means unlimited, and the factor is 1. curPop of 0 under any cap gives a factor of 1 and growth of 0, the same as today. A cap below the starting 10 gives a factor of 0, so the city never grows, and the warning fires in Start. Growth never overshoots the cap by much, because the factor shrinks continuously and curPop only approaches maxPopulation. It can still land a hair above it through floating-point error, and the clamp then keeps it there.

A test should pin down several things. An uncapped city still passes 11. A city with maxPopulation 12 approaches 12 but never goes past it over a long run while fed, and isAtCapacity stays false until it gets there. Money is unchanged across a fed frame at or above the cap. A starving capped city still shrinks. setMaxPopulation(-5) reads back 0. The label reads "POPULATION: 10M" without a cap and ends in " / 12M" with one.

@@ -3,7 +3,8 @@
  * minimap label and a status HUD under the UI camera, and counts the city in
  * Lander.Instance.CitiesRemaining. OnDestroy uncounts it and ends the game through GameManager
  * when none remain. Each Update drains food by population, grows or shrinks population depending
- * on whether food is left, and moves Lander money by that change.
+ * on whether food is left (growth easing off toward an optional maxPopulation cap), and moves
+ * Lander money by that change.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
 	private float maxFood = 2000;
 	private UISlider foodBar;
 
+	// Largest population the city can support. Growth slows as curPop nears it and stops once it
+	// is reached. 0 means no limit, which keeps the plain 1% per second growth.
+	public float maxPopulation = 0f;
+
 
 	public GameObject[] objectsToDestroy;
 
@@ -80,6 +85,41 @@
 		return curPop;
 	}
 
+	public float getMaxPopulation(){
+		return maxPopulation;
+	}
+
+	/// <summary>
+	/// Sets the population cap. Negative values are treated as 0, which removes the cap. Lowering
+	/// the cap below the current population kills nobody; growth stays at 0 until the population
+	/// drops under it.
+	/// </summary>
+	public void setMaxPopulation(float cap){
+		if(cap < 0)
+			cap = 0;
+		maxPopulation = cap;
+	}
+
+	/// <summary>
+	/// True when a cap is set and the population has reached it.
+	/// </summary>
+	public bool isAtCapacity(){
+		return maxPopulation > 0 && curPop >= maxPopulation;
+	}
+
+	/// <summary>
+	/// Multiplier on growth from the cap: 1 with no cap, falling linearly to 0 at the cap and
+	/// staying 0 above it. For example, 10 of a 50 cap gives 0.8 and 25 of 50 gives 0.5.
+	/// </summary>
+	private float capacityFactor(){
+		if(maxPopulation <= 0)
+			return 1f;
+		float factor = 1f - curPop / maxPopulation;
+		if(factor < 0)
+			factor = 0;
+		return factor;
+	}
+
 	/// <summary>
 	/// Food that would take the store past maxFood is refused and not stored. For example, 1900 +
 	/// 300 keeps 1900 and returns false.
@@ -95,6 +135,11 @@
 	}
 	// Use this for initialization
 	void Start () {
+		if(maxPopulation < 0)
+			maxPopulation = 0;
+		if(maxPopulation > 0 && curPop > maxPopulation)
+			Debug.LogWarning("City starts with population " + curPop + " above its cap of " + maxPopulation, gameObject);
+
 		minimapCamera = GameObject.Find("MinimapCamera").GetComponent<Camera>();
 
 		myLabel = (GameObject)Instantiate(labelPrefab);
@@ -122,6 +167,17 @@
 		NGUITools.SetActive(myLabel,true);
 	}
 	public void processCity(){
+	}
+
+	/// <summary>
+	/// Status label text. Without a cap it reads "POPULATION: 10M"; with one the cap follows,
+	/// as in "POPULATION: 10M / 50M".
+	/// </summary>
+	private string populationText(){
+		string text = "POPULATION: " + (int) curPop + "M";
+		if(maxPopulation > 0)
+			text += " / " + (int) maxPopulation + "M";
+		return text;
 	}
 
 
@@ -161,15 +217,17 @@
 
 		curFood -= drainThisFrame;
 		float popIncThisFrame;
-		// With food left, population grows 1% of itself per second. Once food hits 0 it shrinks at
-		// that rate, and food is clamped to 0. For example, 10 population changes by about 0.1 per
-		// second either way.
+		// With food left, population grows 1% of itself per second, scaled down by how full the
+		// city is when maxPopulation is set (no growth at or above the cap). Once food hits 0 it
+		// shrinks at the full 1% rate regardless of the cap, and food is clamped to 0. For example,
+		// 10 population changes by about 0.1 per second either way with no cap, and grows about
+		// 0.08 per second under a cap of 50.
 		if(curFood <= 0){
 			popIncThisFrame =   -curPop * curGrowthRate * Time.deltaTime;
 			curFood=0;
 		}
 		else
-			popIncThisFrame =   curPop * curGrowthRate * Time.deltaTime;
+			popIncThisFrame =   curPop * curGrowthRate * capacityFactor() * Time.deltaTime;
 		
 		if(popIncThisFrame > 0){
 			Lander.Instance.money += popIncThisFrame * Lander.Instance.moneyPerPopulationIncrease;
@@ -179,7 +237,7 @@
 
 		curPop +=  popIncThisFrame;
 
-		populationLabel.text="POPULATION: " + (int) curPop + "M";
+		populationLabel.text = populationText();
 	}
 
 
